When the map opens after a level, the road animates for two seconds from the last finished level to the next one, but the view jumps straight to the next level. The start of that animation is often off screen. Switching views during the animation leaves the old road animation running, and a second one on the same road can fight it. The bonus-levels tutorial centres on level 61, but the map immediately jumps away from it. The map should follow the road to the next level, and the first-time pop-in should happen when the view arrives. A view switch should cancel any running road or scroll animation. While the tutorial is open, the view should stay on level 61.

Today SwitchToView does three things with the camera, and none of them know about each other. In the bonus loop, when level 61 becomes visible for the first time, it calls MoveCameraToLevel(level) and opens BonusLevelsTutorial. Later, if there is an unfinished level, it calls MoveCameraToLevel(lastNotCompletedLevel), and then ShowFirstTimeLevel calls MoveCameraToLevel on the same button again. If everything is done, it calls MoveCameraToLevel on savedClickedButton or lastCompletedLevel. MoveCameraToLevel snaps MoveRect.anchoredPosition to the negated anchoredPosition of the button. So whichever call runs last wins. The tutorial's focus on level 61 is always overwritten in the same frame, whether or not there is an unfinished level.

The road has the same problem with timing. When both lastCompletedLevel and lastNotCompletedLevel exist, the road is drawn to the completed level. Then road.ShowFromPointToPoint runs as a coroutine over 2f seconds to the next level. The camera has already been snapped to the destination, so the player mostly sees the end of a line growing in from outside the screen. The coroutine is also started with a bare StartCoroutine and nothing keeps a handle to it. SwitchLevels can be pressed during those two seconds. The coroutine runs on this controller, not on the hidden content, so it keeps going. If the player switches back, ClearRoadPoints runs and a second coroutine starts drawing on the same road while the first one is still writing points.

What I want is one owner for these animations. I plan to keep two Coroutine fields, one for the road and one for the camera. At the start of each view build, next to road.ClearRoadPoints(), I call a single method that stops both. StopCoroutine on a handle that has already finished is harmless in Unity, so I don't need to track completion. I only null the fields after stopping. The old road may be left half drawn on the view being hidden. That is fine, because the next time that view is built, ClearRoadPoints resets it before anything is drawn.

For the camera I split MoveCameraToLevel into two parts. One computes the centred position for a button. The other applies it. The snapping version keeps its name and behaviour, but it first stops any pan in progress, so a snap always wins over an older glide. The new pan method computes the start and end positions. It puts MoveRect at the start at once, then lerps between them with CommonIncludes.UniversalTimeLerp. The file already drives the first-time pop-in with that helper, as UniversalTimeLerp(0f, 1f, 1f, v => ...), passed straight to StartCoroutine. I use it the same way, mapping v through Vector2.Lerp. The existing pop-in relies on the helper finishing at its end value, since otherwise buttons would stay partly scaled. So the pan should probably land exactly on the target.

I considered a hand-written IEnumerator with its own Time.deltaTime loop. That would need a new import and would duplicate a helper the file already trusts. I also considered nesting the helper inside a wrapper coroutine. But stopping a wrapper does not reliably stop a coroutine it started with StartCoroutine, and that would bring back the overlap I am trying to remove. Starting the helper directly and storing its handle keeps cancellation simple.

The pan should only happen when the road actually animates. That is the branch where both lastCompletedLevel and lastNotCompletedLevel are non-null. I set a local flag there and give the road duration a name, RoadAnimationTime, set to 2f. The road and the camera then share one number and cannot drift apart. When there is an unfinished level but nothing is completed yet, there is no road animation, so the camera snaps exactly as today. The cheats branch that draws the road to the last level stays as it is.

The tutorial gets its own local flag, set where the tutorial is opened. When it is set, the pan is not started and none of the later snaps run. The camera stays where the bonus loop put it, on level 61. The selection pointer is still placed on the unfinished, saved or last completed level, because the pointer is about which level to play, not about where the view is. I mend the two comments that describe where the camera goes, so they mention the tutorial and the pan.

ShowFirstTimeLevel currently moves the camera itself. With the pan in place, that internal MoveCameraToLevel would stop the pan in the same frame. It is also redundant, because SwitchToView already positions the camera right before calling it. So ShowFirstTimeLevel no longer touches the camera and instead takes a delay. AnimateFirstTimeLevel passes that delay to ExecAfterDelay instead of the fixed 0.5f. When the camera pans, the delay is RoadAnimationTime, so the button grows in as the view and the road arrive. Otherwise it is 0.5 seconds, kept as a named constant, so the non-pan case behaves exactly as before. I update the summary of AnimateFirstTimeLevel, which currently says 0.5 s.

Here is an example. Take standard levels 1 to 10, with medals on 1 to 4. Level 4 sits at anchored position (200, -100) and level 5 at (500, -100). Today the road draws to 4 and animates to 5, and MoveRect snaps to (-500, 100) immediately. If level 5 is new, its pop-in starts after 0.5 seconds, long before the road arrives. With the new lines, MoveRect starts at (-200, 100), is at (-350, 100) halfway, and ends at (-500, 100) after 2 seconds. The pop-in for level 5 starts after those 2 seconds. With no medals at all, lastCompletedLevel is null. The camera then snaps to level 1 and any pop-in starts after 0.5 seconds, the same as today.

A second example is bonus level 61 becoming visible for the first time while level 62 is the first unfinished one. Today the camera goes to 61 and then straight to 62, so the tutorial opens over a view that no longer shows 61. With the new lines the camera stays centred on 61 and no pan starts. The pointer is still on 62, and the road still animates. If 62 has never been seen, its pop-in uses the 0.5-second delay because no pan is running.

There are a few edge cases. A player who switches views during the first-time delay still gets the pending ExecAfterDelay, and it plays on a button in the now-hidden content. That was already true with the shorter delay. It is harmless because the level flag is set at once, so returning to the view does not start a second pop-in. Stopping the camera coroutine mid-pan leaves MoveRect partway along. The next build either snaps or starts a new pan from its own start position, so nothing carries over. Whether something else also drives MoveRect, such as a scroll rect the player can drag during the pan, is probably not the case, but it still has to be checked. The pan is short either way.

Callers are not affected. MapButton only calls PlayLevel, ShowBubble and HideBubble, and creating the component elsewhere uses nothing else. Every method whose signature changes is private. Start still reaches views only through SwitchToView, and SwitchLevels keeps its public name.

A test should cover several things. It should pin that two quick calls to SwitchLevels leave only one road animation running. It should check that after the pan time MoveRect equals the negated position of the next level, and that at the start it equals the negated position of the last completed level. It should check that with the bonus tutorial showing, MoveRect stays on level 61's position. Finally, it should check that without a completed level the camera lands on the unfinished level in the same frame.

@@ -36,6 +36,11 @@
 		private readonly List<MapButton> _collectionBonusLevels = new List<MapButton>();
 		private readonly List<MapButton> _minigameLevels = new List<MapButton>();
 		private const string BonusLevelsTutorialFlag = "bonus-levels-tutorial-sown";
+		private const float RoadAnimationTime = 2f;
+		private const float FirstTimeLevelDelay = 0.5f;
+
+		private Coroutine _roadAnimation;
+		private Coroutine _cameraAnimation;
 
 		/// <summary>
 		/// References are taken here so Start can use them. Roads are searched with includeInactive
@@ -150,9 +155,13 @@
 
 			var road = isStandard ? _roadSe : _roadCe;
 
+			// A switch in the middle of an animation must not leave the previous road or camera
+			// animation running against this view.
+			StopMapAnimations();
 			road.ClearRoadPoints();
 			MapButton lastNotCompletedLevel = null;
 			MapButton lastCompletedLevel = null;
+			var bonusTutorialShown = false;
 
 			// Lists are sorted by level number. lastCompletedLevel ends as the highest medalled
 			// level and lastNotCompletedLevel as the lowest unmedalled one. Unmedalled buttons
@@ -176,11 +185,12 @@
 				if(level.IsVisible())
 				{
 					// The bonus tutorial opens the first time bonus level 61 is visible. The flag
-					// is set first so it never repeats.
+					// is set first so it never repeats. The camera then stays on level 61.
 					if(level.LevelNumber == 61 && !_profile.HasFlag(BonusLevelsTutorialFlag))
 					{
 						_profile.SetFlag(BonusLevelsTutorialFlag);
 						MoveCameraToLevel(level);
+						bonusTutorialShown = true;
 						BonusLevelsTutorial.gameObject.SetActive(true);
 					}
 
@@ -204,11 +214,13 @@
 			}
 
 			// Partway through: the road is drawn to the last completed level, then animated over 2
-			// seconds to the next one.
+			// seconds to the next one. The camera follows it unless the bonus tutorial holds it.
+			var panCamera = false;
 			if(lastNotCompletedLevel != null && lastCompletedLevel != null)
 			{
 				road.ShowToPoint(lastCompletedLevel.transform.position);
-				StartCoroutine(road.ShowFromPointToPoint(lastCompletedLevel.transform.position, lastNotCompletedLevel.transform.position, 2f));
+				_roadAnimation = StartCoroutine(road.ShowFromPointToPoint(lastCompletedLevel.transform.position, lastNotCompletedLevel.transform.position, RoadAnimationTime));
+				panCamera = !bonusTutorialShown;
 			}
 			else if(lastNotCompletedLevel == null || _gc.IsMapCheats)
 			{
@@ -218,30 +230,46 @@
 			}
 
 			
-			// An unfinished level takes priority: pointer, camera and first-time animation go to
-			// it.
+			// An unfinished level takes priority: pointer and first-time animation go to it, and
+			// so does the camera unless the bonus tutorial keeps it on level 61. When the road
+			// animates, the camera glides along it from the last completed level.
 			if(lastNotCompletedLevel != null)
 			{
 				SetSelectionPointer(lastNotCompletedLevel);
 				lastNotCompletedLevel.ShowEnabled();
-				MoveCameraToLevel(lastNotCompletedLevel);
-				ShowFirstTimeLevel(lastNotCompletedLevel);
+				if(panCamera)
+				{
+					PanCameraBetweenLevels(lastCompletedLevel, lastNotCompletedLevel, RoadAnimationTime);
+				}
+				else if(!bonusTutorialShown)
+				{
+					MoveCameraToLevel(lastNotCompletedLevel);
+				}
+				// When the camera pans, the pop-in waits until it arrives.
+				ShowFirstTimeLevel(lastNotCompletedLevel, panCamera ? RoadAnimationTime : FirstTimeLevelDelay);
 				return;
 			}
 			
 			// Everything is done: go to the level last played if it is in this view, else the
-			// highest completed one. With neither, the pointer is hidden.
+			// highest completed one. With neither, the pointer is hidden. The camera stays on
+			// level 61 while the bonus tutorial is open.
 			var lastLoadedLevel = _gc.Profile.GetIntParam("last_loaded_level");
 			var savedClickedButton = levels.Find(b => b.LevelNumber == lastLoadedLevel);
 
 			if(savedClickedButton != null)
 			{
-				MoveCameraToLevel(savedClickedButton);
+				if(!bonusTutorialShown)
+				{
+					MoveCameraToLevel(savedClickedButton);
+				}
 				SetSelectionPointer(savedClickedButton);
 			}
 			else if(lastCompletedLevel != null)
 			{
-				MoveCameraToLevel(lastCompletedLevel);
+				if(!bonusTutorialShown)
+				{
+					MoveCameraToLevel(lastCompletedLevel);
+				}
 				SetSelectionPointer(lastCompletedLevel);
 			}
 			else
@@ -301,36 +329,78 @@
 		}
 
 		/// <summary>
-		/// Centres the map by moving MoveRect opposite the button. For example, a button at (300,
-		/// -120) gives (-300, 120).
+		/// Centres the map at once by moving MoveRect opposite the button, ending any pan in
+		/// progress. For example, a button at (300, -120) gives (-300, 120).
 		/// </summary>
 		private void MoveCameraToLevel(MapButton mapButton)
+		{
+			StopCameraAnimation();
+			MoveRect.anchoredPosition = CameraPositionFor(mapButton);
+		}
+
+		private Vector2 CameraPositionFor(MapButton mapButton)
 		{
 			var c = mapButton.GetComponent<RectTransform>().anchoredPosition;
 			var p = MoveRect.anchoredPosition;
 			p.x = -c.x;
 			p.y = -c.y;
 
-			MoveRect.anchoredPosition = p;
-		}
-
-		private void ShowFirstTimeLevel(MapButton button)
-		{
-			MoveCameraToLevel(button);
+			return p;
+		}
+
+		/// <summary>
+		/// Centres the map on the first button, then glides it over the given time until it is
+		/// centred on the second one.
+		/// </summary>
+		private void PanCameraBetweenLevels(MapButton from, MapButton to, float time)
+		{
+			StopCameraAnimation();
+			var start = CameraPositionFor(from);
+			var end = CameraPositionFor(to);
+
+			MoveRect.anchoredPosition = start;
+			_cameraAnimation = StartCoroutine(CommonIncludes.UniversalTimeLerp(0f, 1f, time, v => MoveRect.anchoredPosition = Vector2.Lerp(start, end, v)));
+		}
+
+		private void StopCameraAnimation()
+		{
+			if(_cameraAnimation != null)
+			{
+				StopCoroutine(_cameraAnimation);
+				_cameraAnimation = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the road and camera animations started by the previous view build.
+		/// </summary>
+		private void StopMapAnimations()
+		{
+			StopCameraAnimation();
+
+			if(_roadAnimation != null)
+			{
+				StopCoroutine(_roadAnimation);
+				_roadAnimation = null;
+			}
+		}
+
+		private void ShowFirstTimeLevel(MapButton button, float delay)
+		{
 			// One flag per level, e.g. level 12 uses "level12_first_time", so the pop-in plays
-			// once per level.
+			// once per level. The camera is positioned by the caller.
 			if(!_profile.HasFlag("level"+button.LevelNumber+"_first_time"))
 			{
-				AnimateFirstTimeLevel(button.GetComponent<RectTransform>());
+				AnimateFirstTimeLevel(button.GetComponent<RectTransform>(), delay);
 				_profile.SetFlag("level"+button.LevelNumber+"_first_time");
 			}
 		}
 
 		/// <summary>
-		/// Button and pointer start invisible. After 0.5 s they grow and fade in over 1 s, with a
-		/// sound.
-		/// </summary>
-		private void AnimateFirstTimeLevel(RectTransform buttonRect)
+		/// Button and pointer start invisible. After the given delay (0.5 s, or the length of the
+		/// camera pan) they grow and fade in over 1 s, with a sound.
+		/// </summary>
+		private void AnimateFirstTimeLevel(RectTransform buttonRect, float delay)
 		{
 			var fingerImage = Finger.GetComponentInChildren<Image>(true);
 
@@ -341,7 +411,7 @@
 				StartCoroutine(CommonIncludes.UniversalTimeLerp(0f, 1f, 1f, v => buttonRect.localScale = new Vector3(v, v, v)));
 				StartCoroutine(CommonIncludes.UniversalTimeLerp(0f, 1f, 1f, v => fingerImage.color = new Color(1f, 1f, 1f, v)));
 				GetComponent<AudioSource>().Play();
-			}, 0.5f);
+			}, delay);
 		}
 
 		public void SwitchLevels()
